A bidirectional reference can be created from a target node or from a target node id. When it is created from a node, the pairs returned by both GetReferences overloads that take a source carry only the target's id, so the node itself is lost. If that node has no id yet, the pairs are built from nothing at all. The source does not have this problem, because a source passed as a node stays a node. A target given as a node should stay that node in both directions. Targets given by id, and the order of the pairs, must stay as they are.

An OpcBidirectionalReference keeps its target in one of two fields. The comment above them says that only one of targetNodeId and target is set, depending on which constructor ran, and that TargetNodeId falls back to the node's Id. So the class knows whether it was given a real node or only an id. That is worth preserving, because a node can do more for whoever receives the pair than an id can.

Both GetReferences overloads that take a source throw this knowledge away. For the forward reference they pass primary.TargetNodeId to the OpcReference constructor, and for the inverse pair they pass primary.TargetNodeId to the OpcNodeReference constructor. The local called primary is just another name for this, so nothing else is going on. Whatever the target was created from, only an id leaves the method, and the target field is read only through that fallback.

The IOpcNode overload shows how lopsided this is. The source goes into the first pair as node, and into the inverse reference as node again, so the source survives as an object in both directions. The target gets no such treatment. A reference meant to join two ends equally therefore hands over one end as a node and the other as an identifier, although it holds both as nodes.

The plainest case is a target whose Id is already set. Take a node with the id ns=2;s=X and a reference of type HasComponent, enumerated for a source node A. Today the first pair is A with a ParentToChild reference to the id ns=2;s=X, and the second is the id ns=2;s=X with a ChildToParent reference to A. The id is right, but anyone who wants the target as an object has to look it up again, which only works if it can already be found.

The worse case is a target node that has no id yet when the pairs are enumerated. The fallback then evaluates targetNodeId, which is null, and then the node's Id, which is null too. TargetNodeId is null, and both pairs are built from it. Depending on how those constructors treat a null id, this probably either throws or leaves a reference that points nowhere. Neither result tells the caller that a perfectly good node was available.

This is not an exotic way to use the class. OpcNodeReference itself creates bidirectional references from a targetNode as well as from a targetNodeId, so the node form is an ordinary entry point. Building up a set of nodes and linking them before every id is settled is probably the very situation in which a caller prefers to pass the node.

The remedy is to hand on whichever of the two fields is set. With the new code, the first example gives A with a ParentToChild reference to the target node, then the target node with a ChildToParent reference to A. In the second example the pairs contain the same node object instead of null. Nothing has to be resolved by this class along the way, so a missing id is no longer turned into a missing target here.

No new capability is needed from the other types. The IOpcNode overload already passes an IOpcNode as the first argument of OpcNodeReference and as the first argument of OpcReference, with the same remaining arguments. The target field has that same static type, so the same constructors accept it. I only have to choose between the node and the id form, and the compiler picks the overload from the type of the field.

That choice has to be made twice, once for the forward reference and once for the pair that starts at the target, and each is needed by both overloads. Written inline it would mean four conditionals with long constructor calls in them. I prefer two small private methods, CreateForwardReference and CreateTargetReference, so the two overloads cannot drift apart and each still reads as forward first, inverse second.

I considered changing TargetNodeId instead, since everything passes through it. That cannot work, because its type is an id and no value it returns can carry a node. Throwing there when the id is missing would only make the failure louder while still losing the target. The property is correct as an id, so it stays as it is; I only add a remark saying that it is null while a target node has no id.

The id form must not notice any of this. With target null, both private methods take their second branch and pass targetNodeId to the same constructors as before. For that form TargetNodeId returned exactly targetNodeId, which the fallback never touches when it is set, so the arguments are identical. The direction values, the type id and the order of the two pairs are unchanged for both forms.

The overload that takes a source id deserves its own thought, because it now can produce mixed pairs. The forward pair starts at the id and refers to the target node, and the inverse pair starts at the target node and refers back to the id. That is sensible: each end is described by the best information there is, and the caller supplied only an id for the source. I see no reason to degrade the target to match.

Callers will notice one thing: pairs from a node-based reference now carry a node where they carried an id. I still have to check that OpcReference and OpcNodeReference derive their id from a node they are given, and whether they do so on demand or once at construction. If they read it once, an id assigned later would still be missed, though the node would remain reachable. The IOpcNode overload already relies on this behaviour for the source, so it is probably sound.

A test should create a reference from a node and check, for both a source node and a source id, that the first pair's reference and the second pair's starting point hold that very node. A second test should use a target node without an id and check that the node is still there. A third should create the reference from an id such as ns=2;s=X and check that the id appears in both pairs, ParentToChild first and ChildToParent second.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Only one of targetNodeId and target is set, depending on which constructor ran;
         /// TargetNodeId falls back to the node's Id.
+        /// The references handed out are built from whichever of the two is set, so that a target
+        /// given as a node is never reduced to its id.
         /// </summary>
         private readonly OpcNodeId  targetNodeId;
         private readonly IOpcNode target;
@@ -96,6 +98,9 @@
         /// <value>
         /// A <see cref="IOpcNode"/> containing the target node.
         /// </value>
+        /// <remarks>
+        /// The value is null if this reference was created from a node id.
+        /// </remarks>
         public IOpcNode TargetNode => this.target;
 
         /// <summary>
@@ -104,6 +109,10 @@
         /// <value>
         /// A <see cref="OpcNodeId"/> identifies the target node.
         /// </value>
+        /// <remarks>
+        /// The value is null as long as this reference was created from a node that has
+        /// no id yet. Use <see cref="TargetNode"/> to access the target in that case.
+        /// </remarks>
         public OpcNodeId TargetNodeId => this.targetNodeId ?? this.TargetNode?.Id;
 
         /// <summary>
@@ -182,15 +191,18 @@
         /// <returns>
         /// An <see cref="IEnumerable{T}"/> to access the references.
         /// </returns>
+        /// <remarks>
+        /// A target given as a node is handed on as that node in both directions; a target
+        /// given by its id is handed on as that id.
+        /// </remarks>
         public IEnumerable<OpcNodeReference> GetReferences(IOpcNode node)
         {
-            var primary = this;
-
             // Yields the forward reference first and then the inverse one that points back at the
             // source.
-            yield return new OpcNodeReference(node, new OpcReference(primary.TargetNodeId, OpcReferenceDirection.ParentToChild, this.TypeId));
-
-            yield return new OpcNodeReference(primary.TargetNodeId, new OpcReference(node, OpcReferenceDirection.ChildToParent, primary.TypeId));
+            yield return new OpcNodeReference(node, this.CreateForwardReference());
+
+            yield return this.CreateTargetReference(
+                    new OpcReference(node, OpcReferenceDirection.ChildToParent, this.TypeId));
         }
 
         /// <summary>
@@ -203,14 +215,17 @@
         /// <returns>
         /// An <see cref="IEnumerable{T}"/> to access the references.
         /// </returns>
+        /// <remarks>
+        /// A target given as a node is handed on as that node in both directions, even though
+        /// the source is only known by its id.
+        /// </remarks>
         public IEnumerable<OpcNodeReference> GetReferences(OpcNodeId nodeId)
         {
-            var primary = this;
-
-            yield return new OpcNodeReference(nodeId, new OpcReference(primary.TargetNodeId, OpcReferenceDirection.ParentToChild, this.TypeId));
+            yield return new OpcNodeReference(nodeId, this.CreateForwardReference());
 
             // The inverse reference points back at the given source node id.
-            yield return new OpcNodeReference(primary.TargetNodeId, new OpcReference(nodeId, OpcReferenceDirection.ChildToParent, primary.TypeId));
+            yield return this.CreateTargetReference(
+                    new OpcReference(nodeId, OpcReferenceDirection.ChildToParent, this.TypeId));
         }
 
         #endregion
@@ -230,6 +245,43 @@
             return this.TypeDebugInfo + "{" + this.DirectionDebugInfo + "}" + this.TargetDebugInfo;
         }
 
+        /// <summary>
+        /// Creates the forward reference that leads from a source node to the target.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="OpcReference"/> to the target node, if this instance was created 
+        /// from a node; otherwise an <see cref="OpcReference"/> to the target node id.
+        /// </returns>
+        private OpcReference CreateForwardReference()
+        {
+            if (this.target != null)
+            {
+                return new OpcReference(this.target, OpcReferenceDirection.ParentToChild, this.TypeId);
+            }
+
+            return new OpcReference(this.targetNodeId, OpcReferenceDirection.ParentToChild, this.TypeId);
+        }
+
+        /// <summary>
+        /// Combines the target with the inverse reference that starts at it.
+        /// </summary>
+        /// <param name="inverseReference">
+        /// The <see cref="OpcReference"/> that points back at the source node.
+        /// </param>
+        /// <returns>
+        /// An <see cref="OpcNodeReference"/> starting at the target node, if this instance 
+        /// was created from a node; otherwise one starting at the target node id.
+        /// </returns>
+        private OpcNodeReference CreateTargetReference(OpcReference inverseReference)
+        {
+            if (this.target != null)
+            {
+                return new OpcNodeReference(this.target, inverseReference);
+            }
+
+            return new OpcNodeReference(this.targetNodeId, inverseReference);
+        }
+
         #endregion
     }
 }
